A new parameter editor can only go after all the existing ones, so showing a proxy between two others means rebuilding the whole set. Let callers choose the position of a new editor, rejecting positions out of range. Plain adding must behave as it does now.

AddEditor takes only a proxy. It builds the editor, hands it the itemizer, messenger and keypad, and calls Controls.Add, which puts the control last among the children. With three editors present, a new one lands at child position 3 whatever the caller wants. Moving it afterwards means the caller has to reach into Controls and know how child order works, which is this collection's business.

I want one path that creates, configures and places an editor, so the body of AddEditor becomes InsertEditor, which also takes an index, and AddEditor calls it with Controls.Count. The alternative is a second method that repeats the proxy checks and the three setter calls, and those copies could drift apart. Control collections have no insert of their own, so I add the editor first and then move it with SetChildIndex. I do that only when the requested index is below the last position, so a plain AddEditor still does nothing beyond Controls.Add.

Take three existing editors. Inserting at 1 adds the control at 3, sees that 1 is less than 3, and moves it to 1; the editors formerly at 1 and 2 shift to 2 and 3. Inserting at 3 passes the range check and leaves the control last, the same as AddEditor. An index of -1 or 4 throws ArgumentOutOfRangeException before any editor is created, so the children stay untouched. AddEditor(null) passes an index that is always in range and still reaches the ArgumentNullException.

The return value remains editor.Index, now read after the move. I expect it to follow the child position, but that has to be checked in the editor class, as does whether the base collection arranges its children by child order. A test should pin down the order after inserting at the front, in the middle and at the end, both rejected indexes, and that an inserted editor receives the same three shared objects as an appended one.

@@ -72,6 +72,18 @@
 
 		public override int AddEditor(ParamProxy proxy)
 		{
+			return InsertEditor(proxy, Controls.Count);
+		}
+
+		/// <summary>
+		/// Adds an editor for the proxy at the given child position. The editors from that position
+		/// on move back by one. An index equal to the number of children appends the editor.
+		/// </summary>
+		public int InsertEditor(ParamProxy proxy, int index)
+		{
+			if (index < 0 || index > Controls.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			if (proxy == null)
 				throw new ArgumentNullException();
 
@@ -88,6 +100,10 @@
 			editor.SetMessenger(messenger);
 			editor.SetKeypad(keypad);
 			Controls.Add(editor);
+			// Add always puts the editor last, so it is moved only when another position was
+			// requested.
+			if (index < Controls.Count - 1)
+				Controls.SetChildIndex(editor, index);
 			// Returns whatever the new editor reports as its Index once it has been added as a
 			// child.
 			return editor.Index;
